In the basic movement lesson the joystick hint disappears on the first sign of movement, even a drift of a couple of thousandths of a unit, and never returns. A new player who has not understood the stick, or who stops halfway, is left with a pointer to the target but no reminder of how to get there.

While the player is on the way, bring the hint back after about four seconds without real movement, and hide it again on moving, on arrival or when the lesson ends. Once over, the lesson should ignore movement altogether. Step reporting stays as it is.

The lesson has one moment at which it looks at the player. OnUpdate compares the current position with _startPosition, and as soon as the distance exceeds 0.001 it reports StartMove, switches the animation to None, sets _completeMove and calls ShowPosition. From then on the _completeMove guard at the top returns on every frame, so nothing watches the player during the walk itself. The rest depends on the arrival handler.

That is the cause of the gap. The hint is treated as something needed only before the first movement, yet the test for first movement is extremely forgiving. A character that settles by 0.002 units after spawning passes it without any input. The player then loses the only picture explaining the joystick before having used it, and the lesson has no path that shows it again.

One answer would be to raise the 0.001 threshold. I decide against it. It would shift the moment at which StartMove is reported, which probably feeds statistics that people compare over time, and it would still do nothing for someone who takes two steps and stops. Bringing the hint back during the walk covers both cases and leaves the reporting condition alone.

To do that, OnUpdate has to distinguish three situations: nothing to do, waiting for the first movement, and walking to the point. The two booleans _completeMove and _isActivated could be stretched with a third, but their combinations are already awkward to read. I replace them with a single _phase of type MovePhase, whose values are Inactive, WaitingForMove and MovingToPoint. Inactive is the first value, so a freshly built scenario starts idle just as it does with _isActivated false.

The phase also clears up a loose end. OnFinishScenario sets _completeMove back to false but leaves _isActivated true, which is exactly the combination that lets the first-move check run. If an update still reaches the object after the lesson has ended, the player is far from _startPosition and StartMove would be reported again, with the arrival handler attached again. Whether the base class keeps updating a finished scenario still has to be checked, but returning to Inactive makes the answer irrelevant here.

For the walk I need a notion of standing still that tolerates jitter. Comparing against the previous frame would be poor, because a per-frame distance depends on frame rate and a trembling character would look busy forever. Instead I keep an anchor, _idleAnchor, and count time for as long as the player stays within IdleRadius of it, 0.25 units. Leaving that circle moves the anchor to the current position and sets _idleTime to zero. When _idleTime reaches ReminderDelay, 4 seconds, the hint is due.

Take the settling character with updates of 0.5 seconds. Today a drift of 0.002 hides the hint, and every later update returns at once, so the screen stays without it. With the new behaviour the same drift still reports StartMove and hides the hint, and the anchor is the start position. The player remains 0.002 from it, so each following update adds 0.5, and on the eighth the total is 4.0 and the joystick animation returns. A step to 0.3 units from the anchor then resets the time and takes it down.

Slow movement deserves a thought too. Someone creeping at 0.1 units per second leaves the circle after roughly two and a half seconds, so no reminder interrupts them. At 0.05 units per second they cover only 0.2 units in four seconds and do see the hint, which seems right for a pace that suggests trouble with the stick. I am assuming deltaTime is in seconds, as it usually is in Unity; if the tutorial loop passes something else, the delay has to follow.

The animation should be switched only when its state changes, since calling ShowAnimation each frame could restart it. SetReminder therefore compares the wanted state with _reminderShown and returns if they agree. It also means the arrival and finish paths can ask for the reminder to go away unconditionally: if it is not up, no extra None call goes to the view manager, and the ordinary run through the lesson makes the same animation calls as today.

Arrival needs care because the scenario does not end there. OnFinishMove reports FinishMove and hands FinishScenario to HideItemPointerOnMap as a callback, so there is probably a short stretch in which the player stands on the target with the lesson still alive. Without a phase change, the idle time could run out during that stretch and tell a successful player to move. I set the phase to Inactive and clear the reminder before the step is reported, so whatever the report triggers already finds the lesson quiet. OnFinishScenario does the same for a lesson that is ended before arrival.

One cost is that the local player's transform is now read throughout the walk rather than only up to the first movement. The code already reads it every frame while waiting, so the access itself is nothing new, but a player view that is destroyed mid-walk would matter more than before. In a first movement lesson that is unlikely, and I add no special handling for it. TutorialManager enqueues the scenario with only its scenarioData, so the constructor stays as it is.

A test should pin down the boundaries: no hint at 3.5 seconds of standing and the hint at 4.0, one animation call rather than one per frame while it stays up, and its disappearance once the player is more than 0.25 units from the anchor. It should also check that standing on the target after arrival never brings the hint back, that finishing mid-walk with the hint up hides it, and that updates after the finish report no second StartMove.

@@ -4,8 +4,10 @@
  * stands. Each update then checks whether the player has left that spot. On the first move it
  * reports the start-move step and starts a pointer to a scene target. When the pointer reports
  * arrival, it reports the finish-move step and finishes once the map marker is hidden.
- * `_isActivated` keeps `OnUpdate` idle until the start position exists, and `_completeMove` makes
- * the first-move branch run once.
+ * On the way to the target the joystick hint comes back whenever the player stays in one place
+ * for `ReminderDelay` seconds, and goes away on the next real movement, on arrival or at the end.
+ * `_phase` keeps `OnUpdate` idle until the start position exists, makes the first-move branch run
+ * once, and stops the reminder after arrival.
  */
 using NORLAVEX.Tutorial.Battle.UI;
 using NORLAVEX.UI.Game.Inventory;
@@ -15,9 +17,23 @@
 {
 	public class BasicMoveScenario : TutorialScenario
 	{
+		private enum MovePhase
+		{
+			Inactive,
+			WaitingForMove,
+			MovingToPoint
+		}
+
+		// Seconds without real movement before the joystick hint is shown again.
+		private const float ReminderDelay = 4f;
+		// Movement inside this distance from the anchor still counts as standing still.
+		private const float IdleRadius = 0.25f;
+
+		private MovePhase _phase;
 		private Vector3 _startPosition;
-		private bool _completeMove;
-		private bool _isActivated;
+		private Vector3 _idleAnchor;
+		private float _idleTime;
+		private bool _reminderShown;
 
 		public BasicMoveScenario(ScenarioData scenarioData) : base(scenarioData)
 		{
@@ -41,7 +57,7 @@
 			TutorialViewManager.JoystickControlView.FirstWeaponSlot.gameObject.SetActive(false);
 			TutorialViewManager.JoystickControlView.SecondWeaponSlot.gameObject.SetActive(false);
 			// Set last, so `OnUpdate` only compares against a recorded start position.
-			_isActivated = true;
+			_phase = MovePhase.WaitingForMove;
 		}
 
 		protected override void OnFinishScenario()
@@ -49,7 +65,9 @@
 			// Removes the arrival handler that `ShowPosition` adds after the first move.
 			TutorialViewManager.TutorialMovePointer.FinishPoint -= OnFinishMove;
 
-			_completeMove = false;
+			// Takes the reminder down if the lesson ends before the player arrives.
+			SetReminder(false);
+			_phase = MovePhase.Inactive;
 			base.OnFinishScenario();
 		}
 
@@ -60,12 +78,13 @@
 
 		protected override void OnUpdate(float deltaTime)
 		{
-			if (_completeMove)
+			if (_phase == MovePhase.MovingToPoint)
 			{
+				UpdateReminder(deltaTime);
 				return;
 			}
 
-			if (!_isActivated)
+			if (_phase != MovePhase.WaitingForMove)
 			{
 				return;
 			}
@@ -76,11 +95,41 @@
 			{
 				TutorialEventHandler.CompleteStep(NORLAVEX.Statistics.Statics.TutorialStepStatics.StartMove);
 				TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
-				// Set before `ShowPosition`, so later frames return early and the arrival handler
-				// is added only once.
-				_completeMove = true;
+				// Set before `ShowPosition`, so later frames only run the reminder and the arrival
+				// handler is added only once.
+				_phase = MovePhase.MovingToPoint;
+				_idleAnchor = _startPosition;
+				_idleTime = 0f;
 				ShowPosition();
 			}
+		}
+
+		private void UpdateReminder(float deltaTime)
+		{
+			var position = TutorialClient.LocalPlayer.View.Transform.position;
+			if (Vector3.Distance(position, _idleAnchor) > IdleRadius)
+			{
+				_idleAnchor = position;
+				_idleTime = 0f;
+			}
+			else
+			{
+				_idleTime += deltaTime;
+			}
+
+			SetReminder(_idleTime >= ReminderDelay);
+		}
+
+		private void SetReminder(bool shown)
+		{
+			// The animation is switched only on a change, not on every frame.
+			if (_reminderShown == shown)
+			{
+				return;
+			}
+
+			_reminderShown = shown;
+			TutorialViewManager.ShowAnimation(shown ? TutorialAnimationType.MoveJoystick : TutorialAnimationType.None);
 		}
 
 		private void ShowPosition()
@@ -95,6 +144,9 @@
 
 		private void OnFinishMove()
 		{
+			// The player may stand on the target until the marker is hidden, so the reminder stops here.
+			_phase = MovePhase.Inactive;
+			SetReminder(false);
 			TutorialEventHandler.CompleteStep(NORLAVEX.Statistics.Statics.TutorialStepStatics.FinishMove);
 			// `FinishScenario` is passed as the callback, so the scenario ends only after the map
 			// marker is hidden.
